Each plannable order line reports its own load, but nothing gives the load of the lines a planner has ticked together. The weights, desi and volumes have to be added up separately. The package counts are worse, because they exist only as finished text per order line, which cannot be added at all. We want the combined figures for the ticked lines: how many are ticked, packages per packing type, weight, desi and volume. They should follow the current ticks and the current load lines. What a single order line shows today must stay exactly as it is.

The selection flag Sec lets a planner tick order lines, and each order line knows its own load. The step between the two is missing: when three lines are ticked because they may share a vehicle, the question is what they weigh and hold together, and nothing here answers it. Whoever needs that answer has to rebuild the sums outside this class.

For weight, desi and volume that is only a nuisance, since each is a decimal and any caller can add decimals. ToplamKapAdet is the real obstacle. It returns a string, and the grouping that produces it lives entirely inside the getter. Once the getter returns, the quantities per packing type are gone and only the sentence is left.

Two order lines show the gap. Line A has details Pallet 2, Box 10 and Pallet 3, with a total weight of 250. Line B has one detail, Pallet 8, with a weight of 400.5. Today A reads "5 Pallet;10 Box" and B reads "8 Pallet". The best a caller can do with those is put them side by side, which leaves pallets mentioned twice and no total of 13 anywhere.

I could split those strings at the semicolon and add the numbers back up, but that is fragile. The quantities are written with "N0", so a large one carries a group separator that depends on the culture, and any fraction is already rounded away. A packing type name containing a semicolon would break the split as well. The combined text has to come from the detail lines, not from the text made out of them.

So the grouping moves out of the getter into FormatPackageCounts, a static method that takes any sequence of detail lines. ToplamKapAdet passes its own Details, and the selection passes the details of all ticked lines in one sequence. One place then decides how package counts are grouped, ordered and written, so the row text and the combined text cannot drift apart.

While moving it I replace the loop and the trimming of the last semicolon with string.Join. The result is the same: the groups still form on PackingTypeId and PackingTypeName together, they are still ordered by ascending quantity, and each part is still the "N0" number, a space and the name. Joining puts a semicolon only between parts, so there is nothing to cut off, and an empty sequence still gives an empty string. A missing name still yields the number followed by a space, because concatenation treats null as empty in both forms.

The combined figures go into a new class, TMSOrderPlanSelectionDto, which is given the orders and looks only at those with Sec set. I prefer this to more members on TMSOrderPlanDto, because a sum over many rows is not a fact about one row. There is a practical side too: the type carries display attributes for columns, so it is probably bound to a grid, and a new public property could turn up there as an unwanted column. The helper is an internal static method, which column generation should not pick up.

For weight, desi and volume the selection adds up TotalWeight, TotalDesi and TotalVolume of the ticked orders instead of reaching into their details. The rule for a single order line then stays in its own getter, and if that rule ever changes the selection follows. Packages cannot go that way, for the reason above, so they are the one figure that flattens the details first.

With A and B both ticked the new class gives SelectedCount 2, TotalWeight 650.5 and ToplamKapAdet "10 Box;13 Pallet". The order of the types flips compared with A alone, because 13 pallets now outnumber 10 boxes and the smaller total comes first. That is the existing ordering rule applied to the combined quantities, so I keep it. If a third line with Box 4 sits in the same list without a tick, none of these values move.

The next choice is between working the figures out once and working them out on each read. The class comment on the order line says its load figures are not stored, and ticks change constantly while someone is planning. A result fixed in the constructor would go stale at the first click. The selection therefore keeps the reference to the orders and goes through them on every read. The cost is a pass per figure over a planning list, which I accept for a result that is always current.

That choice has a consequence for callers. They should hand over the actual collection in which the ticks are set, not a query that builds fresh objects each time it is enumerated, because in fresh objects Sec would be back at false. I know that the planning upsert object holds its orders in a List of TMSOrderPlanDto and that the order line data access builds such a list too, so a suitable collection exists. The parameter is an IEnumerable so that either can be passed directly.

With nothing ticked, or with an empty list, the count is 0, the three sums are 0 and the package text is empty, because Sum and Join both handle empty sequences. A ticked order without detail lines counts towards SelectedCount and adds nothing else. Details set to null already breaks the totals of that order line, and it breaks the combined totals as well once the line is ticked. I leave that as it is, since hiding it in the sum would show a load that is too low.

No existing signature changes, so code that creates or fills TMSOrderPlanDto is untouched. The new class sits in the same file because it depends closely on Sec and on the shared text method. Its name still has to be checked against the other types in the namespace. Showing the figures on a planning screen is separate work; this only makes them available. The comments on the totals and on Details get adjusted too, because those values now feed something beyond the row itself.

A test should first pin the row text: Pallet 2, Box 10, Pallet 3 gives "5 Pallet;10 Box", no details gives an empty string, and two groups with equal totals keep the order in which they first appear. For the selection it should use A, B and the unticked third line with the values above, then tick the third line on the same instance and expect "13 Pallet;14 Box" and a count of 3. That last step proves that the figures are read live. One more case should give the same packing type id two different names in two orders and expect two separate entries, since the grouping key holds both.

@@ -3,7 +3,8 @@
  * the service, the pickup and delivery points and the requested vehicle type, along with the
  * order, pickup and delivery dates. Its load figures are not stored. Each read computes them from
  * Details: package counts grouped by packing type, plus summed weight, desi and volume. Sec is the
- * selection flag and starts false.
+ * selection flag and starts false. TMSOrderPlanSelectionDto, at the end of the file, gives the
+ * same load figures for all order lines whose Sec is set, taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             Details = new List<TMSOrderPlanDetailDto>();
         }
 
+        /// <summary>
+        /// Set when the planner ticks the line. Only ticked lines count in TMSOrderPlanSelectionDto.
+        /// </summary>
         [DisplayName("Seç")]
         public bool Sec { get; set; } = false;
 
@@ -103,26 +107,7 @@
         {
             get
             {
-                string strText = string.Empty;
-                // Groups lines by both packing type id and name, so one id with two different
-                // names makes two groups. The groups are then ordered by ascending total quantity.
-                // GroupBy and OrderBy both keep source order, so tied groups stay in the order
-                // they first appeared.
-                foreach (var item in Details.GroupBy(x => new { x.PackingTypeId, x.PackingTypeName }).OrderBy(x => x.Sum(y => y.Quantity)))
-                {
-                    var dblTotal = item.Sum(x => x.Quantity);
-                    // Each group adds its total with no decimals, a space, its name and a
-                    // semicolon. Lines Pallet 2, Box 10, Pallet 3 give "5 Pallet;10 Box;" before
-                    // trimming.
-                    strText += dblTotal.ToString("N0") + " " + item.Key.PackingTypeName + ";";
-                }
-                // Drops the trailing semicolon, which gives "5 Pallet;10 Box" in that example.
-                // With no details the string stays empty and nothing is cut.
-                if (strText.Length > 0)
-                {
-                    strText = strText.Substring(0, strText.Length - 1);
-                }
-                return strText;
+                return FormatPackageCounts(Details);
             }
         }
         [DisplayName("Toplam KG")]
@@ -133,7 +118,7 @@
             get
             {
                 // Sums every line's weight and returns 0 for an empty list. Desi and volume below
-                // follow the same rule.
+                // follow the same rule, and TMSOrderPlanSelectionDto adds up these three getters.
                 return Details.Sum(x => x.Weight);
             }
         }
@@ -158,12 +143,98 @@
             }
         }
         /// <summary>
+        /// Builds the package count text for the lines of one order, or of several orders taken
+        /// together. Lines Pallet 2, Box 10, Pallet 3 give "5 Pallet;10 Box". No lines give an
+        /// empty string.
+        /// </summary>
+        internal static string FormatPackageCounts(IEnumerable<TMSOrderPlanDetailDto> details)
+        {
+            // Groups lines by both packing type id and name, so one id with two different names
+            // makes two groups. The groups are then ordered by ascending total quantity. GroupBy
+            // and OrderBy both keep source order, so tied groups stay in the order they first
+            // appeared.
+            var parts = details
+                .GroupBy(x => new { x.PackingTypeId, x.PackingTypeName })
+                .OrderBy(x => x.Sum(y => y.Quantity))
+                .Select(x => x.Sum(y => y.Quantity).ToString("N0") + " " + x.Key.PackingTypeName);
+            return string.Join(";", parts);
+        }
+        /// <summary>
         /// These lines feed every computed total above, so changing them changes those columns on
-        /// the next read.
+        /// the next read. For a ticked line they feed the selection totals as well.
         /// </summary>
         [DisplayName("Yük Detayı")]
         [Editable(false)]
         [DisplayFormat(DataFormatString = "N2")]
         public List<TMSOrderPlanDetailDto> Details { get; set; }
     }
+
+    /// <summary>
+    /// Combined load of the order lines whose Sec flag is set. Nothing is stored: each read goes
+    /// through the orders again, so a new tick or a changed load line shows on the next read.
+    /// </summary>
+    public class TMSOrderPlanSelectionDto
+    {
+        private readonly IEnumerable<TMSOrderPlanDto> _orders;
+
+        /// <summary>
+        /// Takes the collection in which the lines are ticked. Lines without a tick may be in it
+        /// and are left out of every figure.
+        /// </summary>
+        public TMSOrderPlanSelectionDto(IEnumerable<TMSOrderPlanDto> orders)
+        {
+            _orders = orders;
+        }
+
+        [DisplayName("Seçilen Satır Adet")]
+        [Editable(false)]
+        public int SelectedCount
+        {
+            get
+            {
+                return _orders.Count(x => x.Sec);
+            }
+        }
+        [DisplayName("Toplam Kap Adet")]
+        [Editable(false)]
+        public string ToplamKapAdet
+        {
+            get
+            {
+                // The texts of the single lines cannot be added up, so the details of all ticked
+                // lines are grouped together.
+                return TMSOrderPlanDto.FormatPackageCounts(_orders.Where(x => x.Sec).SelectMany(x => x.Details));
+            }
+        }
+        [DisplayName("Toplam KG")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal TotalWeight
+        {
+            get
+            {
+                return _orders.Where(x => x.Sec).Sum(x => x.TotalWeight);
+            }
+        }
+        [DisplayName("Desi")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal TotalDesi
+        {
+            get
+            {
+                return _orders.Where(x => x.Sec).Sum(x => x.TotalDesi);
+            }
+        }
+        [DisplayName("M3")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal TotalVolume
+        {
+            get
+            {
+                return _orders.Where(x => x.Sec).Sum(x => x.TotalVolume);
+            }
+        }
+    }
 }
